The I and Q input overload state can drift away from the input and stay wrong. If no edge is latched for a channel at setup, that channel is never armed, so its later overloads go unreported. If an overload ends while its start is still being handled, the end is thrown away and the overload stays reported. Both channels should always be watched after setup. Every latched edge should be acted on, so an overload that starts and ends before it is handled is reported and then cleared. Single-edge results must stay as they are.

The job of ReportInputOverloadStatus is to keep a two-element overload state in step with four latched edge bits, and to arm the edge that matters next. For I the bits are 0x2 for on and 0x4 for off; for Q they are 0x8 and 0x10. Reading the present body, I find two ways for the state to fall out of step with the input, and both come from edges that are either never watched or wiped unseen.

The first is arming. When a channel shows neither of its bits, the code keeps whatever was armed for it in m_SRQnMask. That is sensible once something has been armed, but SetupInterruptRegister passes the raw register in, and at that point nothing may be armed yet. The channel then contributes nothing to temp. The comment above the mask assignment admits the extreme case: with no bits and nothing armed, the mask becomes 0 and later SRQs are ignored.

A concrete input shows it. With an empty mask and a register of 0 at setup, temp stays 0, so the InterruptEnableMask setter stores 0 and skips the write to InterruptsEnableLatch. A quiet input at setup is surely the normal situation, so this is not exotic. If only I has a bit, say 0x3, then temp is 0x4 and Q remains unarmed, so a Q overload does not get through.

The second is clearing. After the transitions are reported, the code assigns 0 to InterruptClear, and its own comment says this clears whatever status bits are pending. That is the register as it stands then, not the bits the method was given. The setter for InterruptEnableMask does the same again before it writes the enable latch. Anything latched since the status was read is therefore dropped twice over, without anybody looking at it.

Suppose the method is called with 0x2 and the I overload ends while SetBBIQInputOverload runs. Bit 0x4 becomes pending, the blanket clear removes it, and the code then arms 0x4 and waits for an edge that has already happened. The state says overloaded until the input overloads again and recovers again. An operator would see an overload warning on a clean input.

The same loss happens without any race if both bits are already in the status. With 0x7 passed in at setup and both channels clear, the on branch is taken for I and the off bit is never examined, because it sits behind an else if. The result is true for I, temp is 0x4, and the pending 0x4 is cleared along with 0x2. Again the recovery is lost.

Both problems go away if I let the recorded state decide which edge counts. A channel that is not overloaded can only be changed by its on edge, and an overloaded one only by its off edge. So the edge to arm follows from InputOverload alone, without asking what was armed earlier. After any call, one edge per channel is armed, and the mask passed to the setter can no longer be 0.

For the clearing, I want each pass to take at most one edge per channel, clear exactly those bits, report the transitions and arm the opposite edges. Then I read the register again, restricted to the newly armed edges, and go round if anything is there. I clear before reporting on purpose: the reporter call may take a while, and a new edge of the same kind that arrives during it should latch afresh rather than be wiped.

Running 0x7 through this from a clear state, the first pass takes 0x2, clears 0x2, reports the I overload and arms 0x4 and 0x8, which is a mask of 0xC. The register still holds 0x4, so the second pass takes it, clears the overload and arms 0xA. The final state is false for both, with one set and one clear reported. For a register of 0 at setup, nothing is taken, the mask is 0xA, and the enable latch receives 0xB.

An edge that merely confirms the state needs care. If setup finds 0x4 while I is already clear, there is no transition to report, but the bit must still be cleared. Left behind, it would be taken as a recovery right after the next real overload. So when the edge that leaves the state is absent, I take the other bit of that channel, clear it and report nothing. A repeated on edge likewise still produces no second SetBBIQInputOverload.

InterruptClear treats 0 as a request to clear everything, so I must not assign it when a pass took nothing; otherwise the quiet case would bring the loss back. The clear inside the InterruptEnableMask setter has to go too, since arming happens between passes, exactly when a fresh edge may be waiting. The setter is protected, so a derived class could in principle lean on that side effect; probably none does, but it is worth checking.

The loop needs a limit. A chattering detector, or a clear latch that has no effect, could keep both bits set for ever and hold the handler. Eight passes is ample for real sequences. If the limit is reached, the remaining edge stays latched and armed when SRQ is enabled again, and it should probably raise a new interrupt; whether the hardware signals an already pending edge on enabling still has to be confirmed. The same applies to an edge arriving just after the last read.

One ambiguity remains. Two latched bits say that both edges happened, not how often or in what order. On, off and on again before the first clear looks the same as on and off. Taking the edge that leaves the recorded state first is the only order consistent with that state, and clearing early keeps the window small. I could instead have let the off bit win whenever both are set, but that would be wrong for a channel already overloaded, and would do nothing about edges that arrive during the call.

BBIQGainCompensator calls SetupInterruptRegister, and the baseband tests expect InputOverload to pass through I on, both on, Q only and both off; single edges give the same states as before, so that sequence should hold. New tests should pin down a zero register at setup arming both on edges, 0x7 ending clear with exactly one set and one clear, an off edge that latches during the set report, and a stale off bit at setup that must not cancel the next overload. They need a status latch that honours writes to the clear latch.

@@ -20,6 +20,19 @@
         /// 0x8 | 0x10.
         /// </summary>
         protected const int OVERLOAD_STATE_CHANGE = 0x1E;
+        /// <summary>
+        /// Limits how many edges per channel one status report follows, so that a chattering input
+        /// cannot hold the handler. Edges beyond the limit stay latched.
+        /// </summary>
+        private const int MAX_EDGE_PASSES = 8;
+        /// <summary>
+        /// Edge bits that start an overload, by channel: 0x2 for I, 0x8 for Q.
+        /// </summary>
+        private static readonly uint[] OVERLOAD_ON_EDGES = { I_OVERLOAD_ON, Q_OVERLOAD_ON };
+        /// <summary>
+        /// Edge bits that end an overload, by channel: 0x4 for I, 0x10 for Q.
+        /// </summary>
+        private static readonly uint[] OVERLOAD_OFF_EDGES = { I_OVERLOAD_OFF, Q_OVERLOAD_OFF };
 
         #region Data
         // Latches
@@ -100,7 +113,8 @@
         public virtual void SetupInterruptRegister()
         {
             // The raw register is passed with bit 0 included, so an edge that is already latched
-            // sets the initial state and arms the opposite edge.
+            // sets the initial state and arms the opposite edge. A channel without a latched edge
+            // keeps its state and is armed for the edge that leaves it.
             ReportInputOverloadStatus(InterruptRegister);
         }
 
@@ -123,78 +137,97 @@
         
         public void ReportInputOverloadStatus(uint SRQstatus)
         {
-            // This working copy starts from the previous state, so a channel with no edge bit
-            // keeps its state.
-            bool[] overload = { m_InputOverload[0], m_InputOverload[1] };
-            uint temp = 0;
+            uint edges = SRQstatus;
 
             if ((SRQ_EnableLatch != null) && SRQ_EnableLatch.Bound)       //Disable SRQ
             {
                 SRQ_EnableLatch.Set(0);
             }
 
-            if ((SRQstatus & I_OVERLOAD_ON) != 0)
-            {
-                overload[0] = true;
-                temp |= I_OVERLOAD_OFF;     // Unmask I overload
-            }
-            else if ((SRQstatus & I_OVERLOAD_OFF) != 0)
-            {
-                overload[0] = false;
-                temp |= I_OVERLOAD_ON;      // Mask I overload
-            }
-            else
-            {
-                temp |= m_SRQnMask & (I_OVERLOAD_ON | I_OVERLOAD_OFF);     // Keep armed I edge
-            }
-
-            if ((SRQstatus & Q_OVERLOAD_ON) != 0)
-            {
-
-                overload[1] = true;
-                temp |= Q_OVERLOAD_OFF;     // Unmask Q overload
-            }
-            else if ((SRQstatus & Q_OVERLOAD_OFF) != 0)
-            {
-                overload[1] = false;
-                temp |= Q_OVERLOAD_ON;      // Mask Q overload
-            }
-            else
-            {
-                temp |= m_SRQnMask & (Q_OVERLOAD_ON | Q_OVERLOAD_OFF);     // Keep armed Q edge
-            }
-
-            // Process the I and Q input overloads.
+            // Each pass takes at most one edge per channel and clears only what it takes, so an
+            // edge that latches in the meantime is still pending for the next pass.
+            for (int pass = 0; pass < MAX_EDGE_PASSES; ++pass)
+            {
+                uint taken = SelectEdges(edges);
+
+                // Cleared before reporting, so that a new edge of the same kind can latch again.
+                // Zero is never written here, because it would clear every pending bit.
+                if (taken != 0)
+                {
+                    InterruptClear = taken;
+                }
+                ReportEdges(taken);
+
+                // Both channels are always armed, whether or not they showed an edge.
+                InterruptEnableMask = LeavingEdge(0) | LeavingEdge(1);
+
+                edges = InterruptRegister & m_SRQnMask;
+                if (edges == 0)
+                {
+                    break;
+                }
+            }
+
+            if ((SRQ_EnableLatch != null) && SRQ_EnableLatch.Bound)
+            {
+                SRQ_EnableLatch.Set(0x0001);       //Re-enable SRQ
+            }
+        }
+
+        /// <summary>
+        /// Returns the only edge that can change the current state of the channel.
+        /// </summary>
+        private uint LeavingEdge(int bbiq)
+        {
+            return m_InputOverload[bbiq] ? OVERLOAD_OFF_EDGES[bbiq] : OVERLOAD_ON_EDGES[bbiq];
+        }
+
+        /// <summary>
+        /// Picks at most one edge per channel. When both are pending, the one that leaves the
+        /// current state must have come first; the other is left for the next pass.
+        /// </summary>
+        private uint SelectEdges(uint pending)
+        {
+            uint taken = 0;
             for (int bbiq = 0; bbiq < 2; ++bbiq)
             {
-                // Only transitions are reported, so a repeated ON edge does not call
-                // SetBBIQInputOverload a second time.
-                if (overload[bbiq])
-                {
-                    if (m_InputOverload[bbiq] == false)
-                    {
-                        m_StatusReporter.SetBBIQInputOverload(bbiq);
-                        m_InputOverload[bbiq] = true;
-                    }
+                uint leaving = LeavingEdge(bbiq);
+                if ((pending & leaving) != 0)
+                {
+                    taken |= leaving;
                 }
                 else
                 {
-                    if (m_InputOverload[bbiq])
-                    {
-                        m_StatusReporter.ClearBBIQInputOverload(bbiq);
-                        m_InputOverload[bbiq] = false;
-                    }
-                }
-            }
-
-            // A zero value clears whatever status bits are pending before the new mask is written.
-            InterruptClear = 0;
-            // If neither channel showed a bit and none was armed, temp is 0, the mask becomes 0
-            // and later SRQs are ignored.
-            InterruptEnableMask = temp;
-            if ((SRQ_EnableLatch != null) && SRQ_EnableLatch.Bound)
-            {
-                SRQ_EnableLatch.Set(0x0001);       //Re-enable SRQ
+                    // An edge that only confirms the state is taken too, so it gets cleared.
+                    taken |= pending & (OVERLOAD_ON_EDGES[bbiq] | OVERLOAD_OFF_EDGES[bbiq]);
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Only transitions are reported, so a repeated ON edge does not call
+        /// SetBBIQInputOverload a second time.
+        /// </summary>
+        private void ReportEdges(uint taken)
+        {
+            for (int bbiq = 0; bbiq < 2; ++bbiq)
+            {
+                if ((taken & LeavingEdge(bbiq)) == 0)
+                {
+                    continue;
+                }
+
+                if (m_InputOverload[bbiq])
+                {
+                    m_StatusReporter.ClearBBIQInputOverload(bbiq);
+                    m_InputOverload[bbiq] = false;
+                }
+                else
+                {
+                    m_StatusReporter.SetBBIQInputOverload(bbiq);
+                    m_InputOverload[bbiq] = true;
+                }
             }
         }
 
@@ -213,9 +246,10 @@
         }
 
         /// <summary>
-        /// The setter disables SRQ, stores the mask without bit 0, clears pending bits, then writes
-        /// the mask with bit 0 to the enable latch only when it is nonzero, so a zero mask leaves
-        /// that latch unwritten. The SRQ enable latch is left at 0.
+        /// The setter disables SRQ, stores the mask without bit 0, then writes the mask with bit 0
+        /// to the enable latch only when it is nonzero, so a zero mask leaves that latch unwritten.
+        /// Pending bits are not touched, so an edge that is already latched is not lost by arming.
+        /// The SRQ enable latch is left at 0.
         /// </summary>
         protected uint InterruptEnableMask
         {
@@ -230,7 +264,6 @@
                     SRQ_EnableLatch.Set(0);
                 }
                 m_SRQnMask = value & ~SRQ_ENABLE;
-                InterruptClear = 0;
                 if ((m_SRQnMask != 0) && (InterruptsEnableLatch != null) && InterruptsEnableLatch.Bound)        // if any interrupts are enabled, enable the SRQ
                 {
                     InterruptsEnableLatch.Set(m_SRQnMask | SRQ_ENABLE);
